Deserializing JSON into a specific RequestException subtype ignores the requested type: if the error code maps to a different subtype, an object of the wrong type comes back. Reading should fail right there with an InvalidOperationException naming the code and both types, so the mismatch can be diagnosed.

When there is no existing instance, ReadJson hands only the JSON object to CreateInstance, which activates whatever type the error code resolves to. The type the serializer asked for never reaches that decision. The cast on the activation line only proves that the result is a RequestException, which is enough when the target is RequestException itself. It is not enough for a derived target, which a Json.NET converter for RequestException accepts as well.

Take two sibling subtypes, A and B, where the code in the JSON maps to A. If the caller asks for B, the present lines build an A, populate it and return it. A generic deserialize call then dies on a cast outside the converter, with a message that says nothing about the error code, and a call that takes a Type argument simply returns the wrong object. With the requested type passed along, the same input stops before activation with an InvalidOperationException that names the code, A and B. Asking for RequestException with that JSON still yields an A, because RequestException is assignable from A.

I compare with IsAssignableFrom rather than equality, since equality would reject every read through the base type. Building the requested type instead of the resolved one is tempting, but it would produce a B carrying A's error code and hide the disagreement. InvalidOperationException matches what CreateInstance already throws for an unknown code, and that check stays ahead of the new one, so its message is unaffected.

The branch that fills an existing instance does not go through CreateInstance and keeps its behaviour. The visible difference is for callers that pass a Type and today quietly receive another subtype: they now get an exception. Any code calling ReadJson directly should be checked to pass a truthful objectType, which it probably does. Tests should pin down a matching subtype, the base type, and a sibling mismatch whose message contains the code and both type names.

@@ -33,12 +33,14 @@
             // and the JSON's error code is not used to choose a type.
             RequestException instance = hasExistingValue
                 ? existingValue!
-                : CreateInstance(jObject);
+                : CreateInstance(jObject, objectType);
 
             return PopulateProperties(jObject, instance, serializer);
         }
 
-        private static RequestException CreateInstance(JObject jObject)
+        // The error code decides which type is created; requestedType only limits which of those
+        // types are acceptable to the caller.
+        private static RequestException CreateInstance(JObject jObject, Type requestedType)
         {
             // The property lookup ignores case, so "errorCode" also matches; the code value itself
             // is then matched case-sensitively in the registry.
@@ -50,6 +52,14 @@
             if (concreteType is null)
                 throw new InvalidOperationException($"No RequestException type found for error code: {errorCode}");
 
+            // The requested type can be a subtype of RequestException, and the code may belong to a
+            // different one. Returning that instance would only fail later, at a cast or an
+            // assignment outside this converter, or not be noticed at all.
+            if (!requestedType.IsAssignableFrom(concreteType))
+                throw new InvalidOperationException(
+                    $"Error code '{errorCode}' resolves to {concreteType.FullName}, " +
+                    $"which cannot be used as the requested type {requestedType.FullName}.");
+
             return (RequestException)Activator.CreateInstance(concreteType)!;
         }
     }
